The terms JSON has no way to express a bulleted list. Enumerations such as lists of obligations or permitted uses can only be written as justified paragraphs with manual prefixes. List entries should render as indented bullet points, with optional nesting, and keep the existing bold and underline markers.

Every section in the terms document picks its layout through `Type`. The switch knows "disclaimer", "disclaimerText", "sectionTitle", "sectionText" and "section". Anything else falls to the default case, which renders `Text` justified with a 15 bottom margin, no left indent and no bullet, and ignores `IsBold`. Today a section of type "listItem" with text "Do not share your account" comes out as a plain justified paragraph flush with the surrounding body text. Writing "• Do not share your account" by hand into a "sectionText" gets the glyph, but not the indent or the tighter spacing a list needs.

I want a dedicated "listItem" case that prefixes the text with "• ", indents it from the left and uses a smaller bottom margin (5 instead of 15), so consecutive items read as one list. Nesting needs a depth, so `TermsSection` gains an integer `Level`. JSON without it deserializes to 0, so existing documents and the test that deserializes `TermsDocument` behave as before. The left indent is 15 × (Level + 1), and negative levels are clamped with `Math.Max` so a bad value cannot produce a negative margin. For example, "listItem" with Level 1 gets a left margin of 30. A new type is a better fit than a flag on "sectionText", because the switch already treats `Type` as the layout selector.

Alignment is left rather than justified, since justifying short bullet lines looks odd. `IsBold` is honoured, as in "sectionText". The bullet is concatenated before the text goes through `CreateFormattedTextBlock`, so "• **Note** text" still yields a plain "• " run, a bold "Note" and a plain " text". A null `Text` gives just the bullet, consistent with how other cases keep an empty block. Wrapped lines continue under the bullet rather than under the text. That is acceptable for now.

I also update the `TermsSection` summary so it notes that `Level` is read only for "listItem". A test should check that a "listItem" with Level 1 produces one TextBlock with left margin 30 starting with "• ", and that a document without `Level` still deserializes.

@@ -21,10 +21,13 @@
     }
 
     /// <summary>
-    /// Type selects the layout. Title is read only for Type "section".
+    /// Type selects the layout. Title is read only for Type "section"; Level is read only for
+    /// Type "listItem".
     /// </summary>
     public class TermsSection
     {
+        // Nesting depth of a list item; 0 (the default when absent) is the outermost level.
+        public int Level { get; set; }
         public string Type { get; set; }
         public string Title { get; set; }
         public string Text { get; set; }
@@ -245,6 +248,17 @@
                                 result.Add(contentBlock);
                                 break;
 
+                            // A bulleted list item. Each Level step indents it a further 15, and
+                            // negative levels are treated as 0.
+                            case "listItem":
+                                var indent = 15 * (Math.Max(0, section.Level) + 1);
+                                var listItemBlock = CreateFormattedTextBlock("• " + (section.Text ?? string.Empty),
+                                                                           new Thickness(indent, 0, 0, 5),
+                                                                           defaultBold: section.IsBold,
+                                                                           alignment: TextAlignment.Left);
+                                result.Add(listItemBlock);
+                                break;
+
                             // The default case ignores IsBold.
                             default:
                                 var defaultTextBlock = CreateFormattedTextBlock(section.Text ?? string.Empty,
